The strip charts can flag a sample that carries no value for what they plot, but only charts on an ordinary key path do so. The engine load, pressure, horizon and II charts (`EGO_PATH`, `MAP_PRESSURE_PATH`, `HORIZON_PATH`, `II_PATH`) draw the default value and give no hint that the reading was absent, so a dropout looks like a real measurement. We want those charts to show the same badge whenever a sample lacks any value they draw, and to hide it once everything is present. Charts on ordinary paths should keep behaving as they do now.

The badge logic sits entirely inside the `default` branch of the switch in `UpdateChart`. There the code fetches the label with `GetBadge`, checks whether the dictionary contains `_keyPath`, and either positions and reveals the label or hides it. The branches for `EGO_PATH`, `MAP_PRESSURE_PATH`, `HORIZON_PATH` and `II_PATH` go straight to appending points and never touch the badge. The missing reading still gets drawn: the comment above `_mapPressurePsi` says outright that a missing entry plots the default times the scale, and the other branches read through the same `ReadValue`.

Take a sample on the EGO chart that has `EGO_PATH` but no `TARGET_EGO_KEY`. Today the second series gets the default at that slot and nothing else happens, so the viewer sees a line drop and cannot tell a dropout from a real reading. With the change, the same sample plots the same points, but the badge appears. The next sample that has both keys hides it again. There is a second symptom: if a chart moves from an ordinary path to one of the special ones while its badge is showing, nothing in the special branch hides it, so it probably lingers. Updating the badge in every branch settles that too.

I can't simply move the existing check below the switch, because it tests `_keyPath`, and that is not always what a chart draws. The II branch feeds its first series from `OVC_SEARCH_FREQUENCY_PATH`, as its own comment points out, and the pressure branch also reads `MAP_PRESSURE_PSI_PATH`. Testing `II_PATH` would flag the wrong thing. A separate mapping from key path to dictionary keys would work, but it would be one more switch to keep in step with this one. I prefer to let each branch name its keys right beside the reads that use them, and to pass them to one shared helper that takes a variable number of keys.

The helper, `UpdateMissingValueBadge`, reveals the badge when any key is absent, not only when all are. Each series draws its own line, so one absent value is enough to make part of the chart misleading. The price is that a source which never supplies a target value keeps the EGO badge on permanently. I think that is honest, since the target line really is all defaults in that case, but it is worth checking which keys recorded samples carry, because replay also feeds its dictionaries through `PushSample`.

The placement arithmetic moves over unchanged. With chart Top 40, Height 160 and badge Height 20, the label still lands at 40 + 20 - 10 = 50. The presence test also keeps its meaning: it looks at the raw dictionary, so a key that is present with a value of an unsupported type still plots the default without the badge. Widening that would be a different decision, and it would change what ordinary charts show, so I leave it alone and carry the remark into the helper's description.

In the `default` branch the call stays where the old block was, after the axis limits and just before the `break`, with `_keyPath` as its only key. That gives the same outcome as before for every ordinary chart. In the four special branches I put the call ahead of the first `AddXY`. The badge describes the sample rather than the drawing, so it is still correct if a series lookup fails afterwards.

The description of `GetBadge` says that `UpdateChart`'s default case uses it, which stops being true, so it has to name the new helper instead. Its pairing of charts and labels needs no change.

A test should pin down each special path with all its keys present, then with each key removed in turn, and check that the badge is hidden and shown accordingly. The II case matters most: a sample without `II_PATH` but with both `OVC_SEARCH_FREQUENCY_PATH` and `VEHICLE_II_PATH` must not raise the badge. One ordinary path with its key present and then absent guards the existing behaviour, and a present null there confirms that the badge stays hidden.

@@ -159,6 +159,8 @@
             switch (_keyPath)
             {
                 case Constant.EGO_PATH:
+                    UpdateMissingValueBadge(chart, _displayValues, Constant.EGO_PATH, Constant.TARGET_EGO_KEY);
+
                     chart.Series[Constant.ELAPSED_TIME_KEY].Points.AddXY(_currentDataPoint, ReadValue(_displayValues, Constant.EGO_PATH));
                     TrimPoints(chart.Series[Constant.ELAPSED_TIME_KEY].Points, _seriesToKeep);
 
@@ -181,6 +183,8 @@
                     // missing entry plots the default times the scale.
                     var _mapPressurePsi = ReadValue(_displayValues, Constant.MAP_PRESSURE_PSI_PATH) * Formatter.ScaleEnc;
 
+                    UpdateMissingValueBadge(chart, _displayValues, Constant.MAP_PRESSURE_PATH, Constant.MAP_PRESSURE_PSI_PATH);
+
                     chart.Series[Constant.MAP_PRESSURE_KEY].Points.AddXY(_currentDataPoint, ReadValue(_displayValues, Constant.MAP_PRESSURE_PATH));
                     TrimPoints(chart.Series[Constant.MAP_PRESSURE_KEY].Points, _seriesToKeep);
 
@@ -199,6 +203,8 @@
                     break;
 
                 case Constant.HORIZON_PATH:
+                    UpdateMissingValueBadge(chart, _displayValues, Constant.HORIZON_PATH);
+
                     chart.Series[Constant.ELAPSED_TIME_KEY_3].Points.AddXY(_currentDataPoint, ReadValue(_displayValues, Constant.HORIZON_PATH));
                     TrimPoints(chart.Series[Constant.ELAPSED_TIME_KEY_3].Points, _seriesToKeep);
 
@@ -212,6 +218,8 @@
                     break;
 
                 case Constant.II_PATH:
+                    UpdateMissingValueBadge(chart, _displayValues, Constant.OVC_SEARCH_FREQUENCY_PATH, Constant.VEHICLE_II_PATH);
+
                     // This series is fed from OVC_SEARCH_FREQUENCY_PATH, not from II_PATH itself.
                     chart.Series[Constant.FOREIGN_II_KEY].Points.AddXY(_currentDataPoint, ReadValue(_displayValues, Constant.OVC_SEARCH_FREQUENCY_PATH));
                     TrimPoints(chart.Series[Constant.FOREIGN_II_KEY].Points, _seriesToKeep);
@@ -253,25 +261,7 @@
                     chart.ChartAreas[0].AxisX.Minimum = _currentDataPoint - _seriesToKeep + 1;
                     chart.ChartAreas[0].AxisX.Maximum = _currentDataPoint;
 
-                    var pointLabel = GetBadge(chart);
-                    // Presence is tested on the raw dictionary, not through ReadValue, so a
-                    // present value of an unsupported type plots the default without showing the
-                    // badge.
-                    bool valueMissing = !_displayValues.ContainsKey(_keyPath);
-                    if (valueMissing)
-                    {
-                        // The badge is centred on the point one eighth into the chart: with Top
-                        // 40, Height 160 and badge Height 20 it lands at 40 + 20 - 10 = 50.
-                        // Integer division truncates.
-                        pointLabel.Top = chart.Top + (chart.Height / 8) - (pointLabel.Height / 2);
-                        pointLabel.Left = chart.Left + (chart.Width / 8) - (pointLabel.Width / 2);
-
-                        WindowButtonPainter.RevealControl(pointLabel);
-                    }
-                    else
-                    {
-                        WindowButtonPainter.HideControl(pointLabel);
-                    }
+                    UpdateMissingValueBadge(chart, _displayValues, _keyPath);
                     break;
             }
 
@@ -446,7 +436,29 @@
     }
 
     /// <summary>
-    /// Pairs each chart with its badge label, used by UpdateChart's default case to flag a missing
+    /// Shows the chart's badge when the sample lacks any of the given keys and hides it otherwise.
+    /// Presence is tested on the raw dictionary, not through ReadValue, so a present value of an
+    /// unsupported type plots the default without showing the badge.
+    /// </summary>
+    private void UpdateMissingValueBadge(Chart chart, Dictionary<string, object> _displayValues, params String[] _keyPaths)
+    {
+        var pointLabel = GetBadge(chart);
+        if (Array.TrueForAll(_keyPaths, key => _displayValues.ContainsKey(key)))
+        {
+            WindowButtonPainter.HideControl(pointLabel);
+            return;
+        }
+
+        // The badge is centred on the point one eighth into the chart: with Top 40, Height 160 and
+        // badge Height 20 it lands at 40 + 20 - 10 = 50. Integer division truncates.
+        pointLabel.Top = chart.Top + (chart.Height / 8) - (pointLabel.Height / 2);
+        pointLabel.Left = chart.Left + (chart.Width / 8) - (pointLabel.Width / 2);
+
+        WindowButtonPainter.RevealControl(pointLabel);
+    }
+
+    /// <summary>
+    /// Pairs each chart with its badge label, used by UpdateMissingValueBadge to flag a missing
     /// value. Any other chart throws.
     /// </summary>
     private ThemedLabel GetBadge(Chart chart)
